The dynamics form's view model reports state for each tab on its own, but nothing reports the state of the form as a whole. To show whether every sheet that has a completion requirement is done, a view has to read the separate tab values and combine them itself, knowing which tabs count. Please offer one bindable value that covers the completion of all the tabs together and uses the same accessibility condition as they do. Tab 4 has no completion requirement and must not hold the result back. The existing tab values must stay as they are.

The view model publishes its state one tab at a time. Each tab is a registered CxvPropertyDeclaration with an object property that returns GetValue on it, and tab4_var is the last of them. The header comment explains the scheme: tab properties refer back to registered names with an @ prefix, every tab lists sht0123 as its accessible path, and tabs 0 to 3 each have complete paths. That gives a view everything it needs for one tab header, but no single value that speaks for the form.

The gap shows when something outside a tab header wants to know whether the dynamics input is finished. It would have to bind to several tab values and combine them in the view, and it would also have to know that tab 4 is different, because the comment above that tab says it has no complete paths. That knowledge belongs in this class, where the completion names are already chosen, and not in markup that would go stale without any warning.

I want to add one more tab item declaration, alltabs_var, whose complete paths are the six completion names that tabs 0 to 3 use: dyncsh0, dynsh0, dyncsh1, dynsh1, dyncsh2 and dyncsh3. Its accessible path is the shared sht0123. It takes the same shape as its neighbours, so a view can bind to it just as it binds to a tab value, and the binding engine evaluates it by the rules it already applies to tabs.

The obvious alternative is a plain property that reads tab0_var to tab3_var and combines them in C#. I decide against it for two reasons. Those properties are typed as object, and nothing here says what the values look like, so any comparison would be a guess. A computed getter would also probably not tell the view when an underlying node changes, whereas a registered declaration goes through the same GetValue route as everything else in the class.

Another option is to have the new declaration refer to the tab properties themselves, such as @tab0_var. The header describes tab properties as pointing at the simple registered names, and I have no evidence that a tab state is an acceptable complete path. Listing the simple names stays within the usage the class already has. The price is that the completion names now stand in two places, so the comment on tab 1, which already warns about renaming a registered property, has to mention the combined list too.

An example makes the difference concrete. Suppose the nodes behind five of the six completion names report complete and only the one behind dyncsh3 does not. Today a view sees that through the value of tab 3 alone, and a binding to alltabs_var has no registered property to find. With the new declaration the same data gives an alltabs_var that is not complete, because @dyncsh3 is in its list. Once that last node reports complete, all six names are satisfied and the combined value follows. This assumes that several complete paths must all hold, which is probably how tabs with more than one already behave, and it is worth confirming.

Tab 4 is the edge case to get right. Since it has no completion name, there is nothing of it to put in the list, and whether ucsh4 has been entered cannot hold the result back. I would rather say so in the comment on that tab than leave a later reader wondering whether it was forgotten. If tab 4 ever gains a complete path, the same comment tells the maintainer that the combined list has to grow with it.

I leave entered paths out of the combined declaration on purpose. The header says tabs 1 to 4 each have one entered path, and it is not clear whether four of them together would mean that any tab or every tab has been visited. The need is about completion, so declaring entered paths would add a meaning nobody has settled. Tab 0 already goes without one according to the header, so a declaration lacking them is nothing new.

For existing users the change is purely additive. The form sets its ViewModelType to typeof(MMRCSTR_Dynam_ViewModel), which keeps working because the class name and base class do not move, and no tab declaration gets a different path. One thing still has to be checked: whether MMTabPageViewModel enumerates tab item declarations to build its pages. It probably relies on the view binding by name, but if it does enumerate, a sixth declaration could turn up as an extra tab.

A test should pin the combined value against the individual names. With all six complete and sht0123 accessible, it should match what a completed tab reports; with any one of the six incomplete, it should not, and running that case once per name catches an omission from the list. A further case should vary only ucsh4 and expect no change. The comments on sht0123 and in the header also need to mention the combined value, since they describe who uses these names.

@@ -4,7 +4,9 @@
  * then refer back to those names with an @ prefix, listing them as complete, accessible or entered
  * paths. Every tab lists sht0123 as its accessible path. Tabs 0 to 3 each have complete paths, and
  * tabs 1 to 4 each have one entered path from the ucsh series. As a result, a tab property depends
- * on registered names in this class rather than on raw data paths.
+ * on registered names in this class rather than on raw data paths. One further declaration,
+ * alltabs_var, combines the complete paths of tabs 0 to 3 so that a view can show the completion
+ * state of the whole form without evaluating the tabs one by one.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -60,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// sht0123 is the shared accessible path for all five tab declarations.
+		/// sht0123 is the shared accessible path for all five tab declarations and for the
+		/// combined alltabs_var declaration.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration sht0123_Property = CxvPropertyDeclaration.Register("sht0123", typeof(MMRCSTR_Dynam_ViewModel), new CxvVariableProperty { DataPath = @"@main.CC Nodes.SHT0123" });
 		public object sht0123
@@ -104,6 +107,8 @@
 		/// <summary>
 		/// Tab 1 adds an entered path, ucsh1, alongside its two complete paths. Renaming a
 		/// registered property above without updating these @ references would break the link.
+		/// The complete paths of tabs 0 to 3 are listed again in alltabs_var, so a change to
+		/// them has to be made there as well.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRCSTR_Dynam_ViewModel), new CxvTabItemProperty
 		{
@@ -150,7 +155,8 @@
 
 		/// <summary>
 		/// Tab 4 is the only tab with no complete paths; it declares only the shared accessible
-		/// path and the entered path ucsh4.
+		/// path and the entered path ucsh4. It therefore contributes nothing to alltabs_var. If
+		/// it is ever given a complete path, that path belongs in alltabs_var too.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMRCSTR_Dynam_ViewModel), new CxvTabItemProperty
 		{
@@ -161,6 +167,37 @@
 		public object tab4_var
 		{
 			get { return GetValue(tab4_var_Property); }
+		}
+
+		/// <summary>
+		/// Combined state of the whole form. It is not a tab of its own: its complete paths are
+		/// those of tabs 0 to 3 taken together, and its accessible path is the shared sht0123.
+		/// </summary>
+		/// <remarks>
+		/// Tab 4 has no complete path and so cannot hold the combined state back. Entered paths
+		/// are left out because they describe a single tab, not the form.
+		/// </remarks>
+		public static readonly CxvPropertyDeclaration alltabs_var_Property = CxvPropertyDeclaration.Register("alltabs_var", typeof(MMRCSTR_Dynam_ViewModel), new CxvTabItemProperty
+		{
+			CompleteDataPaths =
+			{
+				// tab 0
+				"@dyncsh0",
+				"@dynsh0",
+				// tab 1
+				"@dyncsh1",
+				"@dynsh1",
+				// tab 2
+				"@dyncsh2",
+				// tab 3
+				"@dyncsh3"
+			},
+			AccessibleDataPaths = { "@sht0123" }
+		});
+
+		public object alltabs_var
+		{
+			get { return GetValue(alltabs_var_Property); }
 		}
 	}
 }
